The color box menu for an object only lets the user hand its color over to the layer or the parent. There is no entry for taking the color from the material, or for going back to the object's own color without picking a new one. Offer both as well, after the two existing entries. Layers should keep having no source entries. Without this, those two sources cannot be chosen by name here.

When the clicked node is not a layer, the present code fills `strNames` with "From Layer" and "From Parent", and `objvalues` with `color_from_layer` and `color_from_parent`. These are the only color sources the menu can offer by name. The `object_color_source` enum also has `color_from_object` and `color_from_material`, and neither has an entry. A user who has set an object to follow its layer and wants its own color back has to choose a color again, and the material source is not on offer at all.

The least I could do is add two more literals to each array. That works, but the names and values sit in separate arrays matched only by position, and with four entries a slip in order would silently give a label the wrong source. I prefer to keep each label next to its value in one static table of `KeyValuePair<string, IOn.object_color_source>`, and fill the two arrays from it when the menu is built. This needs `System.Collections.Generic`. I fill new arrays on every click instead of sharing static ones, so each menu still gets arrays of its own, as it does today. The layer and parent entries stay first with their texts unchanged, so nobody has to relearn where they are.

For an object node, the present lines give names of length 2, "From Layer" and "From Parent". The new lines give length 4: "From Layer", "From Parent", "From Object", "From Material", with `color_from_layer`, `color_from_parent`, `color_from_object` and `color_from_material` at the same indexes. For a layer node the `if (!node.IsRhinoLayer)` block is skipped both before and after, so a layer gets no source entries either way.

The values go into an `object[]`, so each enum value is boxed as `IOn.object_color_source`, exactly as the literals are now. The code that reacts to a pick probably checks for that type and passes the value on to the selected nodes, in which case it needs no change for the two new sources. I still have to check that, and also that the menu class lays out four entries as well as it does two. "From Object" should change only the source and bring back the color already stored on the object; whether it does depends on that same code. `LayerTreeView` creates this control with an object initializer, and the parameterless constructor and public members stay as they are, so it is not affected.

A test should pin down that an object node gives four names and four values in the order above, with matching indexes, and that a layer node gives none. By hand in Rhino, I would set an object to From Layer, then choose From Object and see its earlier color return. I would then choose From Material and undo once.

@@ -9,6 +9,7 @@
  */
 using System.Drawing;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using OpenNURBSwrapper = RMA.OpenNURBS;
 using Pritatia;
@@ -44,6 +45,17 @@
         /// the handler returns early if it is null.
         /// </summary>
         private RhinoTreeNode clickedNode;
+        /// <summary>
+        /// Color sources offered in the menu for objects, each next to its menu text. The menu
+        /// lists them in this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, IOn.object_color_source>[] colorSourceItems =
+            {
+                new KeyValuePair<string, IOn.object_color_source>("From Layer", IOn.object_color_source.color_from_layer),
+                new KeyValuePair<string, IOn.object_color_source>("From Parent", IOn.object_color_source.color_from_parent),
+                new KeyValuePair<string, IOn.object_color_source>("From Object", IOn.object_color_source.color_from_object),
+                new KeyValuePair<string, IOn.object_color_source>("From Material", IOn.object_color_source.color_from_material)
+            };
 
 		public NodeColorControl()
 		{
@@ -150,14 +162,13 @@
             // Menu items for objects.
             if (!node.IsRhinoLayer)
             {
-                strNames = new string[]
-                    {
-                        "From Layer", "From Parent"
-                    };
-                objvalues = new object[]
-                    {
-                        IOn.object_color_source.color_from_layer, IOn.object_color_source.color_from_parent
-                    };
+                strNames = new string[colorSourceItems.Length];
+                objvalues = new object[colorSourceItems.Length];
+                for (int i = 0; i < colorSourceItems.Length; i++)
+                {
+                    strNames[i] = colorSourceItems[i].Key;
+                    objvalues[i] = colorSourceItems[i].Value;
+                }
 
             }
 
